The player tests check only half of what their names promise. Turning right is checked by rotation alone, not by facing. Nothing checks that the player stops when the stick is released or can steer in mid-air. The shield is only tried while facing right, and the dash only toward the right. No test confirms that pending meters are emptied once drained. The health pack is never walked over twice, and nobody checks that the fall penalty really comes off health. The suite should cover both halves of each of these.

Each test here drives the game through Run with axis, hold and release commands and step counts, then reads fields on Player or the HUD. Most of them stop halfway through the behaviour their names describe. RunsTurnsJumpsAndLands checks facing -1 after running left. After running right it checks only the 180 rotation and never facing 1. It never releases the stick and then checks that the player stands still. It also jumps only from a standstill, with the axis at 0, so steering in the air is never tried.

ShieldHoldsTheFacingAndALandAboveStopsTheJump tries the shield in one direction. The player starts facing right, holds BasicDefense, pushes left, and is checked to still face 1. A shield that simply pinned the player to face right would pass this, so the left-facing case needs the same check. In the second half of that test, the loop only shows that the head stays at or below 4.001 and reaches above 3.9. It never confirms that the player falls back and becomes grounded after the bump.

DashesAlongTheFacingAndSwapsTheTrailAfterTheCooldown dashes only toward the right, from the starting facing. "Along the facing" is never shown for the left side. A dash that always pushed toward positive x would pass it.

MetersMoveAStepAtATimeAndFillTheHud checks the meter values but never the pending counters. The drain of health_d_v_left from 10 at 1.25 per step shows up as 98.75 after one step and 90 after eight. Nothing asserts that health_d_v_left is back to 0, so a counter that never cleared would only show up later as odd behaviour. The same holds for energy_d_v_left, health_u_v_left and score_u_v_left. The score check also stops at "00005", one digit, which says little about the zero-padding.

HealthPackHealsOnceAndSpins is named for healing once. It shows the pack is gone and HP is 120, but never walks back over the spot. OutOfBoundsPutsEachBackByItsOwnRule shows that a fall queues 20 health loss. It never runs far enough to see that loss applied, and it never tries a second fall.

I prefer to fill these gaps in and next to the tests that already own each behaviour. The alternative is one large scenario that walks the player through everything, but then a single failure early in the run would hide all the later checks. Where a missing half needs a different setup, I give it its own [Fact]. That covers steering in the air, dashing left, and falling twice. Where it follows on from the state the test already holds, I extend the test in place. That covers stopping after a run, the left-facing shield, falling back after the bump, clearing the pending counters, crossing the pack's spot again, and draining the fall penalty. No existing check is removed or loosened.

For the running test, I add Assert.Equal(1f, Player.facing) next to the 180 rotation. Then I release the axis, let ten steps pass so the player can come to rest, read x, run ten more steps and expect the same x to two places. Facing must still be 1, so letting go does not reset the direction. After this the test continues with its existing jump from the axis-0 state, so the jump part is unaffected.

The new air-steering test holds the axis at -1 while holding Jump for 10 steps. It expects y above 1, as the existing jump check does, x more than 0.5 to the left, and facing -1. Then it releases everything and runs 100 steps. The existing test already treats 100 steps as enough to land at height 0, so the same check and grounded apply here.

For the shield, I first run left for a few steps so the player faces left. Then I hold BasicDefense, push right for 20 steps, and release in the same order the existing line uses. Facing must stay -1 and the rotation must stay 0, matching the comment that facing left is rotation 0. This comes before the existing line that moves the player to (8, 0, 0), so where the shielded player drifts does not matter. After the head-height loop, I run 100 more steps and expect height 0 and grounded. The land above x 8 only stops the rise, so the player should end up back on the ground.

The left dash gets its own fact so its cooldown does not mix with the right-facing one. I turn left, let the stick go, wait, and dash with the same hold, 1, release, 10 sequence. It mirrors the right-side threshold: x must end more than 1.5 below where it started. Facing stays -1, and the HUD_Dash CD fill is above 0.5, as after the first right dash.

In the meters test, health_d_v_left must be 0 once health reads 90. At that point 10 at 1.25 per step has had exactly eight steps. energy_d_v_left must be 0 once energy reads 80. health_u_v_left must be 0 once health reads 95, and the HUD bar must read 0.95, going by the 0.9 fill at 90. score_u_v_left must be 0 once score reads 5. I then queue 120 more score. Pending score rises by 1 a step, so 120 steps give 125 and the text "00125". That tests the padding with three digits instead of one.

For the health pack, after walking left for 60 steps, I push right for another 60 steps and release, crossing the spot again. HP must still be 120. A pack that healed again, or a second one left behind, would break this. The existing Assert.Null on the pack name already covers removal, and this adds the "once" half.

For the fall, the existing test ends with health_d_v_left at 20 after one step. The meters test shows that draining happens within a step, since 10 pending gives 98.75 after a single step. So 16 more steps at 1.25 drain exactly 20, leaving health at 80 and the counter at 0. I check health only and leave energy alone here. An energy drop is put back near x 21 at height 9, right beside the reset player, and picking it up could change energy. The new double-fall test places the player at (10, -19, 0), as the existing test does. It runs one step and checks the reset point, then runs 16 steps so the loss drains, and repeats this once. Two falls at 20 each give 100 - 40 = 60, so the penalty does not reset and is not skipped after the first time.

Finally, the header comment lists running, turning, jumping and dashing. I add that movement is checked in both directions, so the comment still describes what the file covers.

@@ -1,5 +1,6 @@
 /*
- * Checks the player's own movement and meters with the spawner and ghost switched off: running,
+ * Checks the player's own movement and meters with the spawner and ghost switched off, facing
+ * both ways where direction matters: running,
  * turning, jumping, dashing, the step-by-step draining of pending health, energy and score, the
  * spinning health pack and the reset when falling out of bounds. Pending values move by a fixed
  * amount each step, so the expected numbers follow from step counts.
@@ -29,6 +30,14 @@
         Run("axis Horizontal 1", "20");
         Assert.True(Position.x > x + 1);
         Assert.Equal(180f, Player.transform.rotation.eulerAngles.y);
+        Assert.Equal(1f, Player.facing);
+
+        // Letting go of the stick stops the run and keeps the last facing.
+        Run("axis Horizontal 0", "10");
+        x = Position.x;
+        Run("10");
+        Assert.Equal(x, Position.x, 2);
+        Assert.Equal(1f, Player.facing);
 
         Run("axis Horizontal 0", "hold Jump", "10");
         Assert.True(Position.y > 1);
@@ -40,6 +49,22 @@
     }
 
     [Fact]
+    public void SteersWhileInTheAir()
+    {
+        Arcade();
+        Quiet();
+        float x = Position.x;
+        Run("axis Horizontal -1", "hold Jump", "10");
+        // The stick still carries and turns the player while rising.
+        Assert.True(Position.y > 1);
+        Assert.True(Position.x < x - 0.5f);
+        Assert.Equal(-1f, Player.facing);
+        Run("release Jump", "axis Horizontal 0", "100");
+        Assert.Equal(0f, Position.y, 2);
+        Assert.True(Player.grounded);
+    }
+
+    [Fact]
     public void ShieldHoldsTheFacingAndALandAboveStopsTheJump()
     {
         Arcade();
@@ -48,6 +73,13 @@
         Run("hold BasicDefense", "axis Horizontal -1", "20", "axis Horizontal 0", "release BasicDefense");
         Assert.Equal(1f, Player.facing);
         Assert.Equal(180f, Player.transform.rotation.eulerAngles.y);
+
+        // The same holds the other way: facing left, the shield keeps the player from turning right.
+        Run("axis Horizontal -1", "5", "axis Horizontal 0");
+        Assert.Equal(-1f, Player.facing);
+        Run("hold BasicDefense", "axis Horizontal 1", "20", "axis Horizontal 0", "release BasicDefense");
+        Assert.Equal(-1f, Player.facing);
+        Assert.Equal(0f, Player.transform.rotation.eulerAngles.y);
 
         Player.transform.position = new Vector3(8, 0, 0);
         float top = 0;
@@ -60,6 +92,10 @@
         }
         Assert.True(top <= 4.001f);
         Assert.True(top > 3.9f);
+        // The land above only ends the rise; the player still falls back to the ground.
+        Run("100");
+        Assert.Equal(0f, Position.y, 2);
+        Assert.True(Player.grounded);
     }
 
     [Fact]
@@ -89,6 +125,20 @@
     }
 
     [Fact]
+    public void DashesLeftWhenFacingLeft()
+    {
+        Arcade();
+        Quiet();
+        Run("axis Horizontal -1", "5", "axis Horizontal 0", "10");
+        float x = Position.x;
+        Run("hold Dodge", "1", "release Dodge", "10");
+        // Facing left, the same dash carries the player more than 1.5 the other way.
+        Assert.True(Position.x < x - 1.5f);
+        Assert.Equal(-1f, Player.facing);
+        Assert.True(Find<Image>("HUD_Dash CD").fillAmount > 0.5f);
+    }
+
+    [Fact]
     public void MetersMoveAStepAtATimeAndFillTheHud()
     {
         Arcade();
@@ -100,6 +150,8 @@
         Assert.Equal(98.75f, Player.player_HP);
         Run("7");
         Assert.Equal(90f, Player.player_HP);
+        // Once drained, nothing is left pending.
+        Assert.Equal(0f, Player.health_d_v_left);
         Assert.Equal(0.9f, Find<Image>("0").fillAmount, 4);
 
         Player.energy_d_v_left = 20;
@@ -107,6 +159,7 @@
         // wait, raising it past 80 in the next 10 steps.
         Run("16", "70");
         Assert.Equal(80f, Player.pl_S_Energy_);
+        Assert.Equal(0f, Player.energy_d_v_left);
         Run("10");
         Assert.True(Player.pl_S_Energy_ > 80f);
 
@@ -114,12 +167,21 @@
         Run("4");
         // 5 pending health arrives in 4 steps at 1.25 each.
         Assert.Equal(95f, Player.player_HP);
+        Assert.Equal(0f, Player.health_u_v_left);
+        Assert.Equal(0.95f, Find<Image>("0").fillAmount, 4);
 
         Player.score_u_v_left = 5;
         // Pending score rises by 1 a step.
         Run("5");
         Assert.Equal(5, Player.score);
         Assert.Equal("00005", Find<Text>("Score Text").text);
+        Assert.Equal(0f, Player.score_u_v_left);
+
+        // 120 more at 1 a step reach 125, still padded to five digits.
+        Player.score_u_v_left = 120;
+        Run("120");
+        Assert.Equal(125, Player.score);
+        Assert.Equal("00125", Find<Text>("Score Text").text);
     }
 
     [Fact]
@@ -136,6 +198,9 @@
         // Walking left reaches the pack within 60 steps, healing to 120 and removing it.
         Assert.Equal(120f, Player.player_HP);
         Assert.Null(GameObject.Find("HealthPack"));
+        // Walking back over the spot heals nothing more.
+        Run("axis Horizontal 1", "60", "axis Horizontal 0");
+        Assert.Equal(120f, Player.player_HP);
     }
 
     [Fact]
@@ -162,5 +227,27 @@
         Assert.True(ken.health_d_v_left > 90);
         Assert.Equal(9f, drop.position.y, 1);
         Assert.InRange(drop.position.x, 21 - 12.5f, 21 + 12.5f);
+
+        // The queued loss drains like any other: 16 steps at 1.25 take health to 80.
+        Run("16");
+        Assert.Equal(80f, Player.player_HP);
+        Assert.Equal(0f, Player.health_d_v_left);
+    }
+
+    [Fact]
+    public void EachFallOutOfBoundsCostsAgain()
+    {
+        Arcade();
+        Quiet();
+        for (int i = 0; i < 2; i++)
+        {
+            Player.transform.position = new Vector3(10, -19, 0);
+            Run("1");
+            Assert.Equal(new Vector3(21, 9, 0), Position);
+            Run("16");
+        }
+        // Each fall queues 20 that drains fully before the next: 100 - 40 = 60.
+        Assert.Equal(60f, Player.player_HP);
+        Assert.Equal(0f, Player.health_d_v_left);
     }
 }
